Filters only understand a collection of values when the operator is In. Passing several words to a Like filter silently searches for the .NET type name, and Equal or NotEqual have no notion of a set at all. A null inside an In list also never matches rows where the column is NULL, although a plain null value does. Equal, NotEqual and the whole Like family should accept a collection: positive operators match any element, negative ones exclude every element, and null elements mean NULL, for In too. Empty sets must behave sensibly, single values and ordering comparisons as today.

The only place that looks inside a collection is the In case of BuildCustomString. It copies the elements into a list, gives each one its own parameter and writes an IN list. Every other operator goes past that case with the value untouched, so whether a caller's array is understood depends entirely on which operator stands next to it. Nothing tells the caller that the combination is unsupported.

The Like family shows the worst outcome, because it does not fail. It runs Convert.ToString over the value before escaping it. For a string array holding "red" and "blue" that yields "System.String[]", which the escaping turns into "System.String[[]]", and that text goes into the pattern. The query is valid, returns practically nothing, and looks like a search without hits. A silent wrong answer is harder to notice than an exception.

Equal and NotEqual have no set handling either. The array is probably bound as the value of one parameter, which SqlClient then refuses for something like an int array when the command runs. That at least is loud, but the intention is obvious: equal to any of these, or to none of these. There is no negative counterpart to In among the cases I am looking at, so NotEqual with a collection is the natural way to ask for exclusion.

The third gap sits inside In itself. A null element reaches CreateParameter and is sent as DBNull, as the comment there says. In SQL, comparing a column with NULL inside an IN list is never true, so that parameter is dead weight. Yet a plain null value becomes IS NULL a few lines earlier in the same method. A set that contains null ought to mean the same thing for that element.

Take In with the values 1 and null on the expression T.ParentId, with a parameter name of ParentId and the counter at zero. Today the text is "T.ParentId IN (@f_ParentId_1, @f_ParentId_2)" with DBNull in the second parameter, and rows with a NULL parent are missed. Under the new code it becomes "(T.ParentId IN (@f_ParentId_1) OR T.ParentId IS NULL)" with a single parameter, and those rows are found. This does change the result for an existing kind of input, and it is asked for.

For the Like example on T.Name, the new text is "(T.Name LIKE @f_Name_1 OR T.Name LIKE @f_Name_2)", with one pattern for red and one for blue. With NotLike the parts are joined by AND instead, since excluding a set means that no element may match. The parentheses matter: callers read the finished text out of FilterString and probably combine it with other conditions, and a bare OR would then bind wrongly.

I split the work into two private helpers. GetSetValues decides whether an operator and value together form a set, and BuildSetCondition writes the SQL for one. BuildCustomString asks the first right after its null check and returns early when there is a set. The switch below then deals with single values only, and the In case leaves it, because In always yields a list: a lone value simply counts as a set of one.

The alternative suggested by the existing layout is to repeat the element loop inside the Like case and again in the equality branch. That would give three copies of the null, empty and joining rules, and they would drift apart. Another option is to leave this class alone and have callers build one item per word under an OR filter. That pushes the same work onto every caller and does nothing for the null inside In.

For Like elements BuildSetCondition calls BuildCustomString once per non-null element, so escaping, wildcard placement and parameter typing stay in the one place that already does them. For equality it gathers parameter names into an IN or NOT IN list, which is shorter than a chain of comparisons and keeps the present text for an In list without nulls. When only one condition results, it comes back without parentheses, so plain In output keeps its shape.

Byte and character arrays need care. Both are enumerable, but with Equal or NotEqual they are ordinary values for binary and text columns, and SqlClient accepts them as such. Splitting them would break a comparison that is legitimate today, so GetSetValues returns null for them there. In keeps splitting them as it does now, and Like splits them too, since their ToString text is only a type name. Strings remain single values for every operator.

Empty sets follow from the meaning. In already answers "1 = 2", and the positive operators join it. For NotEqual and NotLike, excluding nothing should leave every row, so they give "1 = 1". For a set holding only nulls the result is a bare IS NULL or IS NOT NULL with no parameter. NOT IN receives no null among its parameters, which is important, because a single NULL there makes the whole test never true and would empty the result.

Ordering comparisons get no set meaning. Greater than any of several values is really a question about the minimum, and a caller who passes a list there has most likely made a mistake. GetSetValues returns null for those operators, so they carry on exactly as now. CreateParameter no longer needs its DBNull fallback, since single nulls and null elements are both settled before it is called, so I assign the value directly and correct the comment.

A few things lie outside this class. Tag caching code in other modules reads filterValue directly; some of it goes through ParseIds, while the rating vote helper uses Convert.ToInt32, which would throw on an array. Anyone who starts passing collections to Equal on that field has to check this first. Each non-null element still costs one parameter, so SQL Server's limit on parameters per command applies to the new sets just as it does to In.

Tests should pin the text and parameters together, reading the generated names from the parameter list because the counter is shared. I want the two-word Like and NotLike cases, In with 1 and null, NotEqual with 1 and null, a set of only nulls including DBNull, and empty sets for a positive and a negative operator. Equal with a byte array must still give one equality parameter holding the array, and In with 1, 2 and 3 must still give a plain list of three parameters.

@@ -3,8 +3,8 @@
  * first read of any condition property and fills the condition text, its key, the join chain and
  * the SqlParameter array together, so every accessor sees the same generated parameter names. The
  * key comes from GetKey over the field's joins. Ordinary fields go through BuildCustomString,
- * which writes the SQL text and appends parameters with unique names; calculated fields supply
- * their own text and parameters.
+ * which writes the SQL text and appends parameters with unique names; a collection value is
+ * treated there as a set of alternatives. Calculated fields supply their own text and parameters.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,9 @@
 
 		public BXSchemeFieldBase filterField;
 		public BXSqlFilterOperators filterOperator;
+		/// <summary>
+		/// A single value, or a collection for In, Equal, NotEqual and the Like operators.
+		/// </summary>
 		public object filterValue;
 
 		/// <summary>
@@ -193,20 +196,105 @@
 			return string.Format("@f_{0}_{1}", baseName, Interlocked.Increment(ref parameterCounter));
 		}
 
+		/// <summary>
+		/// Returns the elements of a value that the operator treats as a set, or null when the
+		/// value has to be compared as a single one.
+		/// </summary>
+		private static List<object> GetSetValues(BXSqlFilterOperators operation, object value)
+		{
+			// A string is enumerable but counts as one value, so it is not split into characters.
+			IEnumerable items = value is string ? null : value as IEnumerable;
+			switch (operation)
+			{
+				case BXSqlFilterOperators.In:
+					// A lone value is a set of one.
+					if (items == null)
+						items = new object[] { value };
+					break;
+				case BXSqlFilterOperators.Equal:
+				case BXSqlFilterOperators.NotEqual:
+					// These arrays are ordinary values of binary and text columns.
+					if (value is byte[] || value is char[])
+						return null;
+					break;
+				case BXSqlFilterOperators.Like:
+				case BXSqlFilterOperators.NotLike:
+				case BXSqlFilterOperators.StartsLike:
+				case BXSqlFilterOperators.EndsLike:
+					break;
+				// Ordering comparisons have no meaning for a set.
+				default:
+					return null;
+			}
+			if (items == null)
+				return null;
+
+			List<object> values = new List<object>();
+			foreach (object v in items)
+				values.Add(v);
+			return values;
+		}
+
+		/// <summary>
+		/// Positive operators match any element of the set, negative ones exclude every element.
+		/// </summary>
+		private static string BuildSetCondition(string expression, SqlDbType? type, BXSqlFilterOperators operation, List<object> values, string parameterName, List<SqlParameter> parameters)
+		{
+			bool negative = operation == BXSqlFilterOperators.NotEqual || operation == BXSqlFilterOperators.NotLike;
+			bool exact = operation == BXSqlFilterOperators.In || operation == BXSqlFilterOperators.Equal || operation == BXSqlFilterOperators.NotEqual;
+
+			// An empty set matches nothing, and excluding it excludes nothing.
+			if (values.Count == 0)
+				return negative ? "1 = 1" : "1 = 2";
+
+			List<string> conditions = new List<string>();
+			StringBuilder names = new StringBuilder();
+			bool hasNull = false;
+			foreach (object v in values)
+			{
+				if (v == null || v == DBNull.Value)
+					hasNull = true;
+				else if (exact)
+				{
+					// Each element gets its own parameter: values {1, 2, 3} give "expr IN
+					// (@f_x_1, @f_x_2, @f_x_3)" and three parameters.
+					string name = NextParameterName(parameterName);
+					if (names.Length > 0)
+						names.Append(", ");
+					names.Append(name);
+					parameters.Add(CreateParameter(name, type, v));
+				}
+				else
+					conditions.Add(BuildCustomString(expression, type, operation, v, parameterName, parameters));
+			}
+
+			if (names.Length > 0)
+				conditions.Add(expression + (negative ? " NOT IN (" : " IN (") + names.ToString() + ")");
+			// NULL never matches inside an IN list, so it gets a condition of its own.
+			if (hasNull)
+				conditions.Add(expression + (negative ? " IS NOT NULL" : " IS NULL"));
+
+			if (conditions.Count == 1)
+				return conditions[0];
+			return "(" + string.Join(negative ? " AND " : " OR ", conditions.ToArray()) + ")";
+		}
+
 		private static SqlParameter CreateParameter(string name, SqlDbType? type, object value)
 		{
 			SqlParameter p = new SqlParameter();
 			p.ParameterName = name;
 			if (type != null)
 				p.SqlDbType = type.Value;
-			// Only null elements of an In list reach here with null, since a null value is handled
-			// earlier; they are sent as DBNull.
-			p.Value = value ?? DBNull.Value;
+			// Null never reaches here: both a null value and a null element of a set are written as
+			// IS NULL or IS NOT NULL.
+			p.Value = value;
 			return p;
 		}
 
 		/// <summary>
 		/// Строит условие для выражения, оператора и значения; параметры добавляются в список.
+		/// Коллекция задаёт набор: достаточно совпадения с любым элементом, а для NotEqual и
+		/// NotLike не должен совпасть ни один.
 		/// </summary>
 		public static string BuildCustomString(string expression, SqlDbType? type, BXSqlFilterOperators operation, object value, string parameterName, List<SqlParameter> parameters)
 		{
@@ -227,48 +315,21 @@
 				return expression + " IS NULL";
 			}
 
+			// In always yields a set, so the switch below deals with single values only.
+			List<object> values = GetSetValues(operation, value);
+			if (values != null)
+				return BuildSetCondition(expression, type, operation, values, parameterName, parameters);
+
 			string name;
 			switch (operation)
 			{
-				case BXSqlFilterOperators.In:
-					{
-						List<object> values = new List<object>();
-						// A string is enumerable but counts as one value, so it is not split into
-						// characters.
-						if (value is IEnumerable && !(value is string))
-						{
-							foreach (object v in (IEnumerable)value)
-								values.Add(v);
-						}
-						else
-							values.Add(value);
-
-						// An empty set matches nothing.
-						if (values.Count == 0)
-							return "1 = 2";
-
-						StringBuilder sb = new StringBuilder();
-						sb.Append(expression).Append(" IN (");
-						for (int i = 0; i < values.Count; i++)
-						{
-							// Each element gets its own parameter: values {1, 2, 3} give "expr IN
-							// (@f_x_1, @f_x_2, @f_x_3)" and three parameters.
-							name = NextParameterName(parameterName);
-							if (i > 0)
-								sb.Append(", ");
-							sb.Append(name);
-							parameters.Add(CreateParameter(name, type, values[i]));
-						}
-						sb.Append(")");
-						return sb.ToString();
-					}
 				case BXSqlFilterOperators.Like:
 				case BXSqlFilterOperators.NotLike:
 				case BXSqlFilterOperators.StartsLike:
 				case BXSqlFilterOperators.EndsLike:
 					{
 						// Percent, underscore and opening bracket are wrapped in brackets so LIKE reads
-						// them literally.
+						// them literally. The elements of a set come through here one at a time.
 						string escaped = escapeLikeRegex.Replace(Convert.ToString(value), "[$0]");
 						string pattern;
 						switch (operation)
